An oxygen certification carries its equipment type codes and its test findings codes as separately numbered string properties. Code that wants to know which equipment types or findings were reported has to read each numbered property, drop the empty ones itself, and repeat that for every certification it handles. It is easy to miss a number that way.

Callers should be able to ask any iCR5 for its filled-in equipment type codes, and likewise for its filled-in test findings codes, each as one list in numbered order. Existing implementers, the numbered properties and the XML form must stay as they are.

The interface models repeated elements as flat, numbered members. OxygenEquipmentTypeCode1 and OxygenTestFindingsCode1 are each the first of a run of three strings with the same meaning, and each carries an XmlElement attribute of its own. That suits a segment where every position is its own element, but it leaves the question "which codes were reported?" to the caller. Nothing in the type relates the members of a run to each other apart from the digit at the end of the name.

The cost falls on whoever reads the data. To collect findings, a caller writes three property reads and three emptiness checks, and has to remember that the run goes up to three. Stopping at two compiles and looks right until a certification fills the third position. I want the knowledge of how long each run is to sit next to the interface that defines it, in one place.

The obvious move is to declare two more members on iCR5, but that is not compatible. The class CR5 derives from X12Item and implements iCR5, so a new interface member would stop it compiling until it gained a body too. A default body inside the interface would avoid that only on newer language versions and runtimes, and I don't want to tie this library to those for a convenience. Extension methods on iCR5 give callers the same syntax, work for every implementer, and ask nothing of CR5.

Staying off the interface also keeps serialisation out of it. The members here are annotated for XML, and the XML property is marked XmlIgnore to stay out of the output. A list-valued property would need the same care in each implementer. A static method isn't a property, so the serialiser never considers it, and the existing elements keep their names and order.

Both methods do the same thing over different properties, so they share one private helper that takes the codes in order and keeps those that are neither null nor empty. Take a certification with OxygenEquipmentTypeCode1 set to "A", the second an empty string and the third "E". Today a caller makes three reads, gets "A", "" and "E", and must discard the middle one. With the new method a single call returns a list of two items, "A" then "E". If all three findings codes are null, the findings method returns an empty list rather than null, so a foreach over it needs no check.

Some choices in the filter are deliberate. Only null and the empty string count as not filled in; a code made of spaces is passed through, because silently dropping it would hide malformed data. Repeated codes are kept as well, since the list reports what the certification says and does not tidy it. Gaps close up, so the index in the list is not the element number. Anyone who needs to know which position a code came from still has the numbered properties, and that is why they remain the primary form.

The list is built when the method is called. It is a snapshot, so changing a property later does not alter a list already handed out, and adding to the list does not write back to the certification. I considered a lazy iterator, but it would read the properties at enumeration time, which is a surprising thing for a mutable object. Returning IList needs the generic collections namespace, which the file does not import yet. I also want a remark on the first property of each run pointing to the matching method, because that is where someone starting to write the three checks by hand will be looking.

Tests should pin down order with all three positions filled, a gap in the middle, only the third position filled, and nothing filled giving an empty list. Each case is worth running for both methods, so that a findings property wired into the equipment list by mistake would show. One further check should confirm that changing a property after the call leaves the returned list alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace GalraNo.RT.TransactionsObject
@@ -22,6 +23,9 @@
         /// <summary>
         /// Oxygen Equipment Type Code
         /// </summary>
+        /// <remarks>
+        /// To read all filled in equipment type codes at once use <see cref="iCR5Extensions.GetOxygenEquipmentTypeCodes(iCR5)"/>
+        /// </remarks>
         [XmlElement]
         string OxygenEquipmentTypeCode1 { get; set; }
         /// <summary>
@@ -72,6 +76,9 @@
         /// <summary>
         /// Oxygen Test Findings Code
         /// </summary>
+        /// <remarks>
+        /// To read all filled in test findings codes at once use <see cref="iCR5Extensions.GetOxygenTestFindingsCodes(iCR5)"/>
+        /// </remarks>
         [XmlElement]
         string OxygenTestFindingsCode1 { get; set; }
         /// <summary>
@@ -105,4 +112,42 @@
         [XmlIgnore]
         string XML { get; }
     }
+
+    /// <summary>
+    /// Reads the repeated code elements of an Oxygen Certification as lists
+    /// </summary>
+    public static class iCR5Extensions
+    {
+        /// <summary>
+        /// Filled in Oxygen Equipment Type Codes, in numbered order
+        /// </summary>
+        public static IList<string> GetOxygenEquipmentTypeCodes(this iCR5 certification)
+        {
+            return FilledCodes(
+                certification.OxygenEquipmentTypeCode1,
+                certification.OxygenEquipmentTypeCode2,
+                certification.OxygenEquipmentTypeCode3);
+        }
+        /// <summary>
+        /// Filled in Oxygen Test Findings Codes, in numbered order
+        /// </summary>
+        public static IList<string> GetOxygenTestFindingsCodes(this iCR5 certification)
+        {
+            return FilledCodes(
+                certification.OxygenTestFindingsCode1,
+                certification.OxygenTestFindingsCode2,
+                certification.OxygenTestFindingsCode3);
+        }
+
+        private static IList<string> FilledCodes(params string[] codes)
+        {
+            List<string> filled = new List<string>();
+            foreach (string code in codes)
+            {
+                if (!string.IsNullOrEmpty(code))
+                    filled.Add(code);
+            }
+            return filled;
+        }
+    }
 }
